The convex hull extraction always applies both a maximum count and a maximum length. Someone who only wants a lower bound has to type an arbitrarily large number, which then gets saved and read back as if it were a real limit, and the previous limit is lost.

Let each maximum be switched off independently, while its configured value stays stored and readable. Both maxima must still apply unless someone asks otherwise. Existing construction calls must keep working, previously saved settings must load with the same meaning, and settings that do not use the option should be written as they are today.

The class holds two pairs of bounds and hands each to a different step. `Process` calls `CalculateConvexHull(_MinLength, _MaxLength)` first and then `CheckConvexHull(_MinCount, _MaxCount, _IsOutRange)`. Every one of those arguments comes straight from a field, so there is no way to say that a maximum does not matter. The `_IsOutRange` flag goes only to the second step, as a third argument beside the bounds, and does not replace either of them.

A caller can get the effect today by setting `MaxCount` to something enormous. That works only as a convention. The number is a `[DataMember]`, so it is saved as an ordinary limit, and whoever opens the settings later cannot tell a deliberate "no limit" from a typing mistake. It also overwrites the limit that was there before, so turning the bound back on means remembering the old value. What is missing is a way to record the intention separately from the number.

I want one switch per maximum, because the two bounds feed different steps and there is no reason for dropping one to drop the other. `IsMaxCountUnlimited` and `IsMaxLengthUnlimited` follow the naming of `IsOutRange`. Both are plain booleans where `false` means what happens now. That polarity matters: data contract deserialization does not run the constructor, so a member absent from saved data ends up as the default of its type. A flag phrased the other way round, such as one saying that the maximum applies, would come back as `false` from every older settings file and silently drop the bound.

I considered a sentinel instead, for example treating a maximum of zero or a negative maximum as "none". That needs no new members, but it changes the meaning of values that can already be stored, and someone may have a zero in there that currently reaches the steps as zero. Making the maxima nullable is cleaner on paper, yet it changes the type of `MaxCount` and `MaxLength`. The application's parameter model copies both of them into its own fields, so that would disturb code that has nothing to do with this option.

With the flag on, `Process` still needs to pass a maximum, since both steps take a pair of bounds. I use the largest value of the type: `int.MaxValue` for the count and `double.MaxValue` for the length. I prefer `double.MaxValue` to positive infinity because it is an ordinary finite number, and a step that does some arithmetic with the bound is less likely to be surprised by it. I expect the steps simply to compare against these values, but that still has to be checked, in particular that `CalculateConvexHull` does not convert the length to a narrower type.

Take a minimum count of 3, a maximum count of 8, the range flag `false`, and lengths from 10 to 200. At present the steps receive (10, 200) and then (3, 8, false), and they receive exactly the same with both new flags off. With only the count maximum switched off they receive (10, 200) and then (3, 2147483647, false). Reading `MaxCount` afterwards still gives 8, because the substitution happens in locals inside `Process` and never touches the field.

With only the length maximum switched off, the first call becomes (10, `double.MaxValue`) and the second stays (3, 8, false). The range flag is passed on untouched in every combination. If it inverts the check, as its name suggests, an unlimited maximum probably leaves only the counts below the minimum on the outside, which is the sensible reading. A switched-off maximum therefore needs no special case for that flag.

For storage, the two properties become data members with `EmitDefaultValue = false`. A `false` flag is then left out, so settings that do not use the option are written with the same members as now. The backing fields also carry `[OptionalField]`. Data contracts pay no attention to it, but a field-based formatter reading data written earlier could otherwise object to a field it does not find. It is a cheap precaution and leaves such data with both flags off.

I leave the constructor alone. Its signature already mixes two numeric pairs around a boolean, and the header comment warns about swapping them; two more booleans at the end would make that worse. A second public constructor also carries some risk if a serializer anywhere relies on there being only one to choose from. Setting a property on the new instance, or using an object initializer, is enough. The parameter documentation should say that the maxima can be bypassed, and it is a good moment to describe the two length parameters, which have no entry beside the count ones.

The header comment says that the maxima are handed to their steps, which stops being the whole truth once a flag is set, so it needs a paragraph on the switches. The application's parameter model reads five properties from this class, namely the two pairs and the range flag. Until it also carries the new flags, an editing round trip through it probably loses them, and offering the option to operators is separate work there.

A test should pin down the arguments or the resulting contours for all four flag combinations, and that `MaxCount` and `MaxLength` keep their values after `Process` has run. It should also serialize an instance with both flags off and find neither new name in the output, load data without those names and find both flags `false`, and confirm that a flag set to `true` survives a round trip.

@@ -4,6 +4,10 @@
  * IsOutRange are handed to CheckConvexHull. The constructor takes the count bounds and flag first
  * and the length bounds last, so a call with swapped groups still compiles when the types happen
  * to convert.
+ *
+ * Either maximum can be switched off with IsMaxCountUnlimited or IsMaxLengthUnlimited. The stored
+ * maximum is then kept but not handed on; its step gets the largest value of the type instead.
+ * The switches are no constructor arguments, they are set through their properties.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -20,6 +24,13 @@
 
         private int _MaxCount;
 
+        /// <summary>
+        /// Leaves the count check without an upper bound. Optional, so that data written without
+        /// this field can still be read and gets <c>false</c>.
+        /// </summary>
+        [OptionalField]
+        private bool _IsMaxCountUnlimited;
+
         private bool _IsOutRange;
 
         /// <summary>
@@ -28,6 +39,13 @@
         private double _MinLength;
 
         private double _MaxLength;
+
+        /// <summary>
+        /// Leaves the hull calculation without an upper length bound. Optional for the same reason
+        /// as the switch for the count.
+        /// </summary>
+        [OptionalField]
+        private bool _IsMaxLengthUnlimited;
 
         [DataMember(Name = "minCount")]
         public int MinCount
@@ -41,6 +59,17 @@
         {
             get { return _MaxCount; }
             set { _MaxCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the count check runs without an upper bound.
+        /// While it is set, <see cref="MaxCount"/> keeps its value but is not used.
+        /// </summary>
+        [DataMember(Name = "isMaxCountUnlimited", EmitDefaultValue = false)]
+        public bool IsMaxCountUnlimited
+        {
+            get { return _IsMaxCountUnlimited; }
+            set { _IsMaxCountUnlimited = value; }
         }
 
         [DataMember(Name = "isOutRange")]
@@ -65,11 +94,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hull is calculated without an upper length
+        /// bound. While it is set, <see cref="MaxLength"/> keeps its value but is not used.
+        /// </summary>
+        [DataMember(Name = "isMaxLengthUnlimited", EmitDefaultValue = false)]
+        public bool IsMaxLengthUnlimited
+        {
+            get { return _IsMaxLengthUnlimited; }
+            set { _IsMaxLengthUnlimited = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConvexHullShapeExtraction"/> class.
         /// </summary>
         /// <param name="minCount">The min count.</param>
-        /// <param name="maxCount">The max count.</param>
+        /// <param name="maxCount">The max count, not used while <see cref="IsMaxCountUnlimited"/> is set.</param>
         /// <param name="isOutRange">if set to <c>true</c> [is out range].</param>
+        /// <param name="minLength">The min length.</param>
+        /// <param name="maxLength">The max length, not used while <see cref="IsMaxLengthUnlimited"/> is set.</param>
+        /// <remarks>
+        /// Both maxima apply to a new instance. To drop one of them, set
+        /// <see cref="IsMaxCountUnlimited"/> or <see cref="IsMaxLengthUnlimited"/> afterwards.
+        /// </remarks>
         public ConvexHullShapeExtraction(int minCount, int maxCount, bool isOutRange, double minLength, double maxLength)
         {
             _MinCount = minCount;
@@ -89,10 +135,15 @@
 
             try
             {
+                // Both steps need a full pair of bounds, so a maximum that is switched off is
+                // replaced by the largest value of its type. The fields stay as they are.
+                double maxLength = _IsMaxLengthUnlimited ? double.MaxValue : _MaxLength;
+                int maxCount = _IsMaxCountUnlimited ? int.MaxValue : _MaxCount;
+
                 // The calculation gets the length bounds and runs first; the check that follows
                 // gets only the count bounds and the flag.
-                contourList.CalculateConvexHull(_MinLength, _MaxLength);
-                contourList.CheckConvexHull(_MinCount, _MaxCount, _IsOutRange);
+                contourList.CalculateConvexHull(_MinLength, maxLength);
+                contourList.CheckConvexHull(_MinCount, maxCount, _IsOutRange);
             }
             catch (Exception exception)
             {
